A non-global spawner, the one used for the score area, can only ever queue piece 0 of the first level. Past its two seed pieces it shows one template repeated, and designers cannot give a score area the look of a later level or any variety. A non-global spawner should be able to draw from a level chosen in the inspector. Optionally, it should pick random pieces from that level the way the global track does, with no two identical pieces in a row. Spawners that are already set up must keep working exactly as they do today.

In its non-global branch, GenerateLevel instantiates the front of piecesQueue, positions it, and then always enqueues levelManager[0].levelPieces[0]. It also adds that piece's length to distGenerated. The header comment and the comment above those lines both say so. After first and second, a score-area spawner therefore shows one template over and over, always taken from the first level. The only way to get a different look is to reorder levelManager, and that would change the global track too.

The global branch already does what the score area lacks. It picks a random index into levelManager[currentLevel - 1].levelPieces and rerolls while the pick equals the previous one and the level has more than one piece. That reroll rule is the behaviour I want to offer the non-global spawner. So instead of writing a second copy of the loop, I move it into one small method that takes the piece array and the previous index and returns the new index. The global branch calls it with its current level's pieces and lastPrefab. The non-global branch calls it with the pieces of its chosen level.

The option has two public fields next to nonGlobalSpawner. nonGlobalLevelIndex is a 0-based index into levelManager and defaults to 0. nonGlobalRandomPieces is a bool and defaults to false. With both at their defaults the non-global branch enqueues levelPieces[0] of levelManager[0] and adds that same length to distGenerated, exactly as now. Existing scenes and the example setup, which assigns levelManager, second and activePartsNumber and never touches the new fields, keep their present track. I chose a 0-based index rather than the 1-based currentLevel convention. The non-global branch never reads currentLevel and indexes levelManager directly, as the present line does with 0, so a 0-based field matches that line.

I thought about making the non-global spawner follow currentLevel and the level-change logic instead. That would tie the score area to distGenerated thresholds and to the transition queueing, which assume a global run, and ChangeLevel would move it through levels nobody asked for. A fixed level picked in the inspector is the smaller and more predictable option.

I also considered a per-spawner array of pieces separate from levelManager. That duplicates data the designer already keeps in levelManager, and the example setup builds levelManager from stage pieces for exactly this purpose. Reusing levelManager[nonGlobalLevelIndex].levelPieces keeps one source of truth.

For random mode the non-global branch reuses the lastPrefab field. Its comment says it starts at 0, so the first random pick in a level with more than one piece is never index 0. That stays true for the non-global pick, and I extend the comment to say both modes use the field. A spawner is either global or non-global for its whole life, so the two uses never interleave. In non-random mode the non-global branch leaves lastPrefab alone.

Moving the global loop into the method must not change the global track. The method calls UnityEngine.Random.Range once, then rerolls while the result equals the previous index and the array has more than one element. That is the same number and order of Random calls as the present lines. Given the same random state, the global branch queues the same pieces. The comment about rerolling and about index 0 repeating in a one-piece level stays beside the call, reworded because the loop itself now lives in the method.

Start gains an else branch for the non-global case. If nonGlobalLevelIndex is negative or not below levelManager.Length, it falls back to 0. A mistyped inspector value then gives today's behaviour instead of an index exception on the first spawn. If levelManager is empty, the fallback to 0 still fails on the first spawn, just as levelManager[0] fails today. I do not try to invent pieces in that case. The global branch of Start is untouched.

Take a non-global spawner whose levelManager[1] holds pieces with lengths 10, 20 and 30. Today, every spawn after the seeds enqueues levelManager[0].levelPieces[0] and adds its length to distGenerated, whatever levelManager[1] contains. With nonGlobalLevelIndex at 1 and random mode off, every spawn enqueues the length-10 piece of level 1 and distGenerated grows by 10 each time. With random mode on and lastPrefab starting at 0, the first pick is index 1 or 2. If it is 2, the length-30 piece is queued, distGenerated grows by 30 and lastPrefab becomes 2, so the next pick is 0 or 1.

A one-piece level in random mode gives index 0 every time, because the reroll loop only runs while the array holds more than one piece. This matches the global branch. A level with exactly two pieces alternates strictly, which follows from the no-repeat rule and is the same as in the global track.

Spacing needs no change. The non-global branch has already read the length of the piece that will follow, through piecesQueue.Peek, before it enqueues the new one. The queue still gains exactly one template per spawn, so it holds two after every spawn as the Start comment says. nextPosition advances by the spawned length, the peeked length and distanceBetweenParts, as before. Only which template sits at the back of the queue differs.

Three comments become false and are mended. The header says a non-global spawner repeats the first piece of the first level, and the comment in the non-global branch says it always queues piece 0 of the first level. Both now describe the chosen level and the optional random pick. The lastPrefab summary gains a note that it is shared by both modes. The removal behaviour of non-global spawners is not part of this task and stays as it is.

A test should pin several things. With default fields, a non-global spawner enqueues levelManager[0].levelPieces[0] on every spawn. With nonGlobalLevelIndex set and random mode off, it always enqueues piece 0 of that level. With random mode on and three pieces, no two consecutive enqueued templates are equal and every one comes from the chosen level. A one-piece level always yields that piece. An out-of-range index behaves like 0. For the global mode, seeding UnityEngine.Random identically before and after should give the same sequence of queued templates, which shows that extracting the picking method changed nothing there.

@@ -6,7 +6,8 @@
  * Once the player is far enough past the oldest piece, it is removed, making room for a new one.
  * In global mode the gap grows with distance and the level index rises after enough length has
  * been generated, with that level's transition piece queued first. A non-global spawner repeats
- * the first piece of the first level.
+ * piece 0 of its chosen level (the first level by default), or, when asked, queues random pieces
+ * from that level with no piece repeated twice in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,8 @@
 
     /// <summary>
     /// Starts at 0, so the first random pick in a level with more than one piece is never index 0.
+    /// Shared by the global picks and the random picks of a non-global spawner; a spawner only
+    /// ever uses one of the two modes.
     /// </summary>
     int lastPrefab;
     #endregion
@@ -108,6 +111,18 @@
     //# level spawner for score area
     public bool nonGlobalSpawner;
 
+    /// <summary>
+    /// 0-based index into levelManager that a non-global spawner draws its pieces from. The
+    /// default of 0 keeps the first level. An index outside levelManager falls back to 0.
+    /// </summary>
+    public int nonGlobalLevelIndex = 0;
+
+    /// <summary>
+    /// When true, a non-global spawner queues random pieces from its level instead of repeating
+    /// piece 0. Consecutive picks differ when the level has more than one piece.
+    /// </summary>
+    public bool nonGlobalRandomPieces = false;
+
     SaveController saveController;
 
 
@@ -121,6 +136,15 @@
             currentLevel = 1;
             stopChangeDistance = false;
             player = LevelController.instance.GetPlayerObject().transform;
+        }
+        else
+        {
+            // Keeps the chosen level inside levelManager; an index out of range falls back to the
+            // first level, which is what a non-global spawner used before the option existed.
+            if (nonGlobalLevelIndex < 0 || nonGlobalLevelIndex >= levelManager.Length)
+            {
+                nonGlobalLevelIndex = 0;
+            }
         }
         // Each GenerateLevel call dequeues one template, peeks the next and enqueues one more, so
         // two seeds keep the queue at two after every spawn.
@@ -170,6 +194,20 @@
     }
     #region Spawn Prefabs
 
+    /// <summary>
+    /// Picks a random index into pieces, rerolling until it differs from previousPrefab. With a
+    /// single piece the reroll is skipped and index 0 is returned every time.
+    /// </summary>
+    int PickRandomPiece(Transform[] pieces, int previousPrefab)
+    {
+        int pick = UnityEngine.Random.Range(0, pieces.Length);
+        while (pick == previousPrefab && pieces.Length > 1)
+        {
+            pick = UnityEngine.Random.Range(0, pieces.Length);
+        }
+        return pick;
+    }
+
     void GenerateLevel()
     {
         if (!nonGlobalSpawner)
@@ -196,14 +234,9 @@
                 activePartCount++;
                 nextPosition.x += distance;
 
-                int previousPrefab = lastPrefab;
-                lastPrefab = UnityEngine.Random.Range(0, levelManager[currentLevel - 1].levelPieces.Length);
                 // Rerolls until the pick differs from the previous one. With a single piece in the
-                // level, the loop is skipped and index 0 repeats.
-                while (lastPrefab == previousPrefab && levelManager[currentLevel - 1].levelPieces.Length > 1)
-                {
-                    lastPrefab = UnityEngine.Random.Range(0, levelManager[currentLevel - 1].levelPieces.Length);
-                }
+                // level, no reroll happens and index 0 repeats.
+                lastPrefab = PickRandomPiece(levelManager[currentLevel - 1].levelPieces, lastPrefab);
                 print(currentLevel);
                 // distGenerated grows by the random pick's length in both branches, including when
                 // the transition is what gets queued.
@@ -246,9 +279,17 @@
 
 
 
-                // Non-global mode always queues piece 0 of the first level.
-                distGenerated += levelManager[0].levelPieces[0].GetComponent<PrefabSize>().length;
-                piecesQueue.Enqueue(levelManager[0].levelPieces[0]);
+                // Non-global mode queues piece 0 of its chosen level, or a random piece of that
+                // level, different from the previous pick, when random pieces are enabled.
+                Transform[] nonGlobalPieces = levelManager[nonGlobalLevelIndex].levelPieces;
+                int nonGlobalPick = 0;
+                if (nonGlobalRandomPieces)
+                {
+                    nonGlobalPick = PickRandomPiece(nonGlobalPieces, lastPrefab);
+                    lastPrefab = nonGlobalPick;
+                }
+                distGenerated += nonGlobalPieces[nonGlobalPick].GetComponent<PrefabSize>().length;
+                piecesQueue.Enqueue(nonGlobalPieces[nonGlobalPick]);
 
                
             }
